The test world captures only the console's standard output. Anything the game, the engine shims or the plug-ins write to the console's error stream goes straight to the test runner, so a test cannot see it. A test that checks the log for "Exception" can pass while a failure was reported on the error stream. Tests should be able to read, for each fresh launch, what was written to the error stream. This should be available both for the whole run and for a given set of commands, as already exists for printed output. The current log must stay exactly as it is.

At the end of `Reset`, `World` redirects `Console.Out` to a fresh `StringWriter` named `log`. `Log` exposes everything written there, and `Run` marks the builder's length before running commands and returns the tail. Nothing touches `Console.Error`, so whatever goes through it keeps going to the process's real error stream. It is shared by every test, and no assertion can ever inspect it. Some tests assert `DoesNotContain("Exception", World.Log)`. That check only covers standard output. If the engine shim routes error-level messages to the error stream, which is probably how its error logging works, those assertions are blind to exactly the text they care about.

What I want is a second capture next to the first. `Reset` should give the error stream its own fresh writer on every launch, just as it does for output. A public `Errors` property should mirror `Log`, and a `RunErrors` counterpart should mirror `Run`, returning only what a given set of commands wrote to the error stream.

The code suggests one alternative, which is to point both `Console.SetOut` and `Console.SetError` at the same `log` writer. That is less code, but it changes what `Log` and `Run` return today. Any test comparing printed output exactly, or counting lines the way the menu test counts "Google Analytics: tracking started", could start seeing extra lines. Keeping the streams apart leaves every existing assertion untouched and lets a test say precisely which stream it means. The class summary currently says the console is captured. I'll sharpen it to say that output and errors are captured apart, so the comment stays true.

`Run` and `RunErrors` differ only in which writer they mark and read. I'll move the body into a private `Capture(StringWriter writer, string[] commands)` helper and make both public methods one-line calls to it. `Run` keeps its exact behaviour. It takes the builder length of `log`, runs each command through `Program.Run`, and returns `log.ToString().Substring(from)`. That is the same string `Log.Substring(from)` gave before. Its signature `string Run(params string[] commands)` is unchanged, so calls like `World.Run("SetStartCount", "GetButtonReward")` compile and return as today.

Take a command that prints "a\n" to standard output and "b\n" to the error stream. Today `Run` returns "a\n", `Log` ends in "a\n", and "b\n" is lost to the runner's stderr. After the change, `Run` still returns "a\n` and `Log` is identical. `Errors` now ends in "b\n", and `RunErrors` with the same command returns "b\n". A command that writes nothing to the error stream gives an empty string from `RunErrors`, because `Substring(from)` with `from` equal to the length yields "".

Edge cases. Calling `Run` or `RunErrors` before any `Reset` dereferences a null writer. That matches the current behaviour of `Run`, so I'm not adding a guard. `Launch` goes through `Reset`, so scene loading writes into the fresh error writer too, and `Errors` after a `Launch` includes anything the load reported. I'm not restoring the original error stream between tests. Output isn't restored either, and with parallelisation disabled each test simply replaces both writers at its start. Nothing else in the file needs to change. The static-reset loop only walks the game assembly's types, so the new `errors` field in `World` itself is not cleared by it, exactly like `log`.

Tests should pin down several things. A fresh `Reset` gives an empty `Errors`. Output written by a command never appears in `Errors`, and error text never appears in `Log`. `RunErrors` returns only what the given commands wrote, not earlier error text from the launch. With that in place, the shop tests that already assert no "Exception" in `Log` can add the same assertion against `Errors` to cover both streams.

@@ -10,14 +10,19 @@
 
 /// <summary>
 /// Each test is a fresh launch of the game: every static of the game, the engine and the plug-ins
-/// back to its first value, saved progress only as the test gives it, and the console captured.
+/// back to its first value, saved progress only as the test gives it, and the console captured,
+/// its output and its error stream apart.
 /// </summary>
 static class World
 {
     static readonly string prefs = Path.Combine(Path.GetTempPath(), "game-tests-playerprefs.txt");
     static StringWriter log;
+    static StringWriter errors;
 
     public static string Log => log.ToString();
+
+    /// <summary>What the game wrote to the console's error stream since the last reset.</summary>
+    public static string Errors => errors.ToString();
 
     public static void Reset(params (string key, int value)[] saved)
     {
@@ -35,6 +40,7 @@
             }
         }
         Console.SetOut(log = new StringWriter());
+        Console.SetError(errors = new StringWriter());
     }
 
     /// <summary>Runs a static constructor once more: reflection's Invoke leaves one that ran alone.</summary>
@@ -54,11 +60,16 @@
     }
 
     /// <summary>Runs the commands as the start does and returns what they printed.</summary>
-    public static string Run(params string[] commands)
+    public static string Run(params string[] commands) => Capture(log, commands);
+
+    /// <summary>Runs the commands as the start does and returns what they wrote to the error stream.</summary>
+    public static string RunErrors(params string[] commands) => Capture(errors, commands);
+
+    static string Capture(StringWriter writer, string[] commands)
     {
-        int from = log.GetStringBuilder().Length;
+        int from = writer.GetStringBuilder().Length;
         foreach (string command in commands) Program.Run(command);
-        return Log.Substring(from);
+        return writer.ToString().Substring(from);
     }
 
     public static int Pref(string key) => PlayerPrefs.GetInt(key);
